Once the game's data providers are set up, the level file is read exactly once: on the first access to any provider, using the dummy provider's level, the client's level or the designer tool's forced start level. After that there is no way to move to another level short of building a whole new handler, which the gameplay object cannot do because it keeps a single handler for its lifetime. Switching levels (restart into a different stage, designer testing) should be possible on the existing handler. It should update the level to load, read that level's file again and leave everything else untouched. It should also report when it cannot run because the providers have been cleared.

Today the handler reads the level data in one place only, at the end of the lazy init. The name is "Level" plus either GameDesignerTool.Instance.StartLevel, when the designer tool exists and StartAlwaysLevel is set, or LevelDataProvider.LevelToLoad otherwise. Because m_initalized is set before anything is loaded and never reset, that read happens at most once per handler. CoreGameplay holds the handler in a readonly field and forwards every provider getter to it. So the whole game is tied to whichever level was chosen on first access, and nothing lets a caller ask for a different one.

What I want is a public ReloadLevel(int level) on the handler. It sets m_levelDataProvider.LevelToLoad to the given level and reads "Level" plus that level again. It returns whether it did so. I am deliberately not re-running the whole init. That would re-fetch components, build a fresh ItemBalancing, call WorldMapLoader.LoadIfPossible (which may replace LevelToLoad with the client's level index and so overrule the explicit request) and read BalanceData again. None of that changes when only the level changes. The world map loader's override in particular would defeat the point of asking for a specific level.

The obvious alternative the code suggests is to reset m_initalized and let the next getter reload everything. That fails for three reasons. It ignores the requested level, because LevelToLoad comes from DummyProvider.LoadLevel again. It also runs the world map loader again. And it changes what getters do after Clear, which the header comment documents as returning null. I leave Clear and the getters exactly as they are.

To avoid two copies of the "Level" + something construction, I pull the read into a small private static helper, readLevel, taking an object. The designer-tool branch and the LevelToLoad branch in init both call it, and so does ReloadLevel. Taking object keeps the concatenation identical to today. "Level" + boxed 5 is still "Level5". It also means I make no assumption about the exact type of StartLevel or LevelToLoad at those two call sites. ReloadLevel itself takes an int and assigns it to LevelToLoad. That is probably an int, since it is concatenated into a file name and comes from DummyProvider.LoadLevel, but it is worth checking when this compiles.

The designer tool's StartAlwaysLevel is a startup rule. It decides which level the game opens with. If it also applied to ReloadLevel, every reload in a designer session would silently read StartLevel again, and the method would do nothing useful there. So ReloadLevel always reads the level it is given. I note this in the comment above the startup read and in the header comment, so nobody assumes the forced level wins everywhere.

There are edge cases to settle. If ReloadLevel is called before any getter, it calls init() first. That does the normal startup, reading the startup level, and then reads the requested one. The second read probably replaces what the first loaded, since GameLevelIO.ReadLevelData is the same call used for the only load today. The startup read is wasted work, but the providers end up set up the same way as through any getter. After Clear, init returns early because the flag stays set, and m_levelDataProvider is null. ReloadLevel must then return false without touching LevelToLoad or reading any file, instead of throwing. It returns true in every other case.

Two examples. With DummyProvider.LoadLevel 3, no client override and StartAlwaysLevel off, the first getter reads "Level3", both now and afterwards. A later ReloadLevel(7) sets LevelToLoad to 7, reads "Level7" and returns true. Today there is no equivalent, and the game stays on "Level3". With StartAlwaysLevel on and StartLevel 5, startup reads "Level5" as before. ReloadLevel(2) then reads "Level2", not "Level5". After Clear, ReloadLevel(2) returns false and reads nothing.

Apart from the new method, the header comment has to change. It currently says the level file is read once during setup and describes only Clear. It needs a sentence on what reloading does and leaves alone, and on the false result after Clear. The startup comment about "Level5" and "Level3" stays true and only gains the note that it governs the first load. Every line in CoreGameplay keeps compiling and gets the same values. I add no getter, and no existing signature moves.

A test should pin down several things. ReloadLevel after init reads "Level" plus the given number and leaves LevelToLoad equal to it. It ignores StartAlwaysLevel. It does not reread BalanceData or call LoadIfPossible a second time. It returns false after Clear and leaves the getters still returning null. Startup reads should produce the same names as before for both designer-tool branches.

@@ -2,8 +2,11 @@
  * Lazily sets up the game's data providers on first access to any getter except WorldMapLoader.
  * The component providers are taken from CoreGameplay's game object, and level, enemy, avatar and
  * block data come from its DummyProvider component. It then runs the world map loader and reads
- * the level file and the balancing file. Clear nulls the references and clears the world map
- * loader's events, but it leaves the initialised flag set, so the getters afterwards return null.
+ * the level file and the balancing file. ReloadLevel switches to another level afterwards: it
+ * sets LevelToLoad and reads that level file again, leaving the other providers, the world map
+ * loader and the balancing data as they are. Clear nulls the references and clears the world map
+ * loader's events, but it leaves the initialised flag set, so the getters afterwards return null
+ * and ReloadLevel returns false.
  */
 using UnityEngine;
 
@@ -55,12 +58,28 @@
     m_levelDataProvider.LevelToLoad = CoreGameplay.Instance.gameObject.GetComponent<DummyProvider>().LoadLevel;
     WorldMapLoader.LoadIfPossible();
     // If the designer tool's StartAlwaysLevel is set, StartLevel 5 reads "Level5". Otherwise the
-    // name is "Level" plus LevelToLoad, e.g. "Level3".
+    // name is "Level" plus LevelToLoad, e.g. "Level3". This only applies to the first load;
+    // ReloadLevel always reads the level it is given.
     if (GameDesignerTool.Instance != null && GameDesignerTool.Instance.StartAlwaysLevel)
-      GameLevelIO.ReadLevelData("Level" + GameDesignerTool.Instance.StartLevel);
+      readLevel(GameDesignerTool.Instance.StartLevel);
     else
-      GameLevelIO.ReadLevelData("Level" + LevelDataProvider.LevelToLoad);
+      readLevel(LevelDataProvider.LevelToLoad);
     GameBalancingIO.ReadBalancingData("BalanceData");
+  }
+
+  /**
+   * Switches to another level without rebuilding the providers.
+   * Sets LevelToLoad to the given level and reads "Level" + level again. The designer tool's
+   * StartAlwaysLevel, the world map loader and the balancing data are not consulted again.
+   * @return false if the providers have been cleared, true otherwise
+   */
+  public bool ReloadLevel (int level) {
+    init();
+    if (m_levelDataProvider == null)
+      return false;
+    m_levelDataProvider.LevelToLoad = level;
+    readLevel(level);
+    return true;
   }
 
   public void Clear () {
@@ -75,4 +94,11 @@
     WorldMapLoader.Clear();
   }
 
+  /**
+   * Reads the level file named "Level" followed by the given level, e.g. "Level3".
+   */
+  private static void readLevel (object level) {
+    GameLevelIO.ReadLevelData("Level" + level);
+  }
+
 }
